When a caller asks for PDF/A-1a or PDF/UA-1 output, the save options get that compliance level, but the document structure setting still comes only from the word-processing load options. A caller can therefore end up with options that claim an accessible, tagged format while structure export is off. Requesting either format should always turn structure export on, whatever the load options say or whichever kind they are. All other formats should behave as they do today.

ConvertItem fills two related settings from two unrelated sources. ExportDocumentStructure is copied from wdLoadOptions.PreserveDocumentStructure, and only when the load options are word-processing ones. Compliance is taken later from the pdfFormats table, using the format in the conversion options. Nothing connects the two, yet PDF/A-1a and PDF/UA-1 both demand a tagged file, which means the document structure has to be written.

Take word-processing load options with PreserveDocumentStructure set to false and the format PdfUA_1, which the table presumably maps to PdfCompliance.PdfUa1. Today the result has Compliance at PdfUa1 and ExportDocumentStructure at false, which is a contradiction. With the new code Compliance is the same and ExportDocumentStructure is true. For PdfA_1B with the same load options, the structure setting is false both before and after, because level B does not ask for tagging. If the load options are of another kind, ExportDocumentStructure is never assigned today and keeps the library default, so the two tagged formats need the same treatment there too.

The saving library may resolve this contradiction on its own when it writes the file; that still has to be checked. I don't want the converter to depend on it, because its job is to hand over options that agree with each other. If the library does already force the structure, setting the flag explicitly does no harm.

I could widen the assignment inside the word-processing block so that it also looks at the requested format, but that would miss every other kind of load options. The decision belongs where the compliance level is resolved, so I move that step into a private method, ApplyCompliance, which sets the level and then the structure the level requires. The levels that require it go into a small static set, taggedCompliance, next to the format table. I key the set by PdfCompliance rather than by PdfFormats because the requirement comes from the standard, so another format mapped to one of these levels would pick it up without further work.

The order matters: the copy from the load options has to run first, and ApplyCompliance afterwards. The method only ever switches the flag on, so a caller who sets PreserveDocumentStructure to true with a format such as v1_7 keeps that choice. Conversion options that are not PdfQuavaLioptions, the Default format and formats without an entry still return early with Compliance untouched. While I am there, a single TryGetValue call replaces the ContainsKey check followed by the indexer, and it cannot throw for a missing key either. The header comment says structure is copied only for word-processing load options, which would no longer be the whole truth, so it has to be reworded.

Tests should pin down both tagged formats with PreserveDocumentStructure false, and again with load options that are not word-processing ones, expecting ExportDocumentStructure to be true each time. A PdfA_1B case with the flag false should stay false, and a Default case should leave both the compliance level and the copied structure value alone. The one visible effect for callers is that PreserveDocumentStructure set to false no longer wins for the two tagged formats, and their files may grow somewhat if the structure was really being left out before.

@@ -1,8 +1,9 @@
 /*
  * Builds a PdfSaveOptions for saving a ZenbeMex document from the load options and conversion
- * options. Outline, form-field and structure settings are copied only when the load options are
+ * options. Outline and form-field settings are copied only when the load options are
  * word-processing ones. Image downsampling is always switched off. A compliance level is set only
- * for the four formats in the lookup table.
+ * for the four formats in the lookup table. Document structure is exported when word-processing
+ * load options ask for it, and always when the compliance level demands a tagged file.
  */
 using System.Collections.Generic;
 using ZenbeMex.Saving;
@@ -16,6 +17,16 @@
     /// PdfSaveOptions default.
     /// </summary>
     private readonly Dictionary<PdfFormats, PdfCompliance> pdfFormats = new Dictionary<PdfFormats, PdfCompliance>();
+
+    /// <summary>
+    /// Compliance levels whose standard demands a tagged file, so the document structure has to be
+    /// exported whatever the load options say.
+    /// </summary>
+    private static readonly HashSet<PdfCompliance> taggedCompliance = new HashSet<PdfCompliance>
+    {
+        PdfCompliance.PdfA1a,
+        PdfCompliance.PdfUa1
+    };
 
     public PdfSaveOptionsConverter(LoadOptions loadOptions) : base(loadOptions)
     {
@@ -39,18 +50,32 @@
             saveOptions.OutlineOptions.ExpandedOutlineLevels =
                 wdLoadOptions.BookmarkOptions.ExpandedOutlineLevels;
             saveOptions.PreserveFormFields = wdLoadOptions.PreserveFormFields;
+            // ApplyCompliance may still switch this on for a level that demands it.
             saveOptions.ExportDocumentStructure = wdLoadOptions.PreserveDocumentStructure;
         }
 
         saveOptions.DownsampleOptions.DownsampleImages = false;
-        var pdfOptions = quavaLioptions as PdfQuavaLioptions;
-        // Default, or any format without an entry, is skipped so Compliance stays unset; checking
-        // ContainsKey first keeps the indexer from throwing KeyNotFoundException.
-        if (pdfOptions != null && pdfOptions.PdfOptions.PdfFormat != PdfFormats.Default &&
-            pdfFormats.ContainsKey(pdfOptions.PdfOptions.PdfFormat))
-        {
-            saveOptions.Compliance = pdfFormats[pdfOptions.PdfOptions.PdfFormat];
-        }
+        ApplyCompliance(saveOptions, quavaLioptions as PdfQuavaLioptions);
         return saveOptions;
     }
+
+    /// <summary>
+    /// Sets the compliance level of the requested format and the document structure it demands.
+    /// </summary>
+    private void ApplyCompliance(PdfSaveOptions saveOptions, PdfQuavaLioptions pdfOptions)
+    {
+        PdfCompliance compliance;
+        // Default, or any format without an entry, is skipped so Compliance stays unset.
+        if (pdfOptions == null || pdfOptions.PdfOptions.PdfFormat == PdfFormats.Default ||
+            !pdfFormats.TryGetValue(pdfOptions.PdfOptions.PdfFormat, out compliance))
+        {
+            return;
+        }
+
+        saveOptions.Compliance = compliance;
+        if (taggedCompliance.Contains(compliance))
+        {
+            saveOptions.ExportDocumentStructure = true;
+        }
+    }
 }
